The config file test writes its own .cfg file beside the test executable and deletes it afterwards. Any config file already there is overwritten and then lost. The test should leave that file exactly as it found it. Its "missing file" case should also check that the file really is missing.

The test builds the path with Path.ChangeExtension on AppHelpers.executable_path and calls File.WriteAllLines on it unconditionally. The finally block then calls File.Delete(file). If a .cfg file was already sitting beside the executable, for example one copied into the output folder for other tests or for a local run, the test silently replaces it and then removes it. A later run, or another test that reads AppConfig.Default, then finds nothing. The test damages its own environment, and the cause is plain in these lines: nothing records what was at that path before.

A unique temporary path would avoid the clash, but AppConfig.Default reads the file named after the executable, so the test has to use that exact path. The fix is to save and restore. Before writing, I read the existing file with File.ReadAllBytes if File.Exists reports one. In the finally block I write those bytes back, and I only delete when nothing was there to begin with. Bytes rather than text keep the original encoding, BOM and line endings identical. ReadAllText and WriteAllText could quietly normalise them.

The last case, new AppConfig(file + ".none"), rests on the assumption that no such file exists. If one did exist, the empty-string assertion would fail for the wrong reason, or pass by accident if the file had no "name" key. I pin that assumption with Assert.False(File.Exists(none)) before the call. This is a sharper check and loosens nothing.

Take the case where the folder holds a .cfg file with "name=real". Today, after the test, the file is gone. With the restore in place, the file holds "name=real" again, byte for byte. When the folder holds no .cfg file, both versions end with no file, because saved is null and File.Delete runs as before. All the existing assertions on GetString and GetInt32 stay untouched.

@@ -18,6 +18,9 @@
     {
         // AppConfig.Default reads the file named like the executable but with a .cfg extension.
         string file = Path.ChangeExtension(AppHelpers.executable_path, ".cfg");
+        // A config file may already sit beside the executable; keep its bytes so it can be put
+        // back once the test is done.
+        byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
         // Spaces around "=" are trimmed and blank lines are skipped. A line is split at its first
         // "=" only, so the url keeps its "?a=b".
         File.WriteAllLines(file, new[] { "name = value", "", "port=8080", "url=http://h/?a=b" });
@@ -36,11 +39,21 @@
             Assert.Equal(5, cfg.GetInt32("missing", 5));
 
             // A config file that does not exist gives empty values instead of throwing.
-            Assert.Equal(string.Empty, new AppConfig(file + ".none").GetString("name"));
+            string none = file + ".none";
+            Assert.False(File.Exists(none));
+            Assert.Equal(string.Empty, new AppConfig(none).GetString("name"));
         }
         finally
         {
-            File.Delete(file);
+            // Put back the config file that was there before the test, or remove the test's own.
+            if (saved == null)
+            {
+                File.Delete(file);
+            }
+            else
+            {
+                File.WriteAllBytes(file, saved);
+            }
         }
     }
 
